Switching back to a screen soon after leaving it can leave the content area empty. The delayed clean-up from the earlier exit still runs, so it detaches the screen's UI although the screen is active again. Overlays have the same problem: one that is wanted again can be detached by an older hide, and one that is no longer wanted can still be shown late. A screen that is left within a frame of being entered can also become visible after its exit. Delayed show and hide work should take effect only while it still matches the latest switch.

Both screens and overlays do part of their work after a wait. OnScreenExit hides the UI, waits 600 ms and then detaches it if the content element still contains it. The overlay loop in SetActive attaches a listed overlay and calls Show 50 ms later, while for the others it calls Hide at once and detaches after 500 ms. OnScreenEnter attaches the UI, waits one frame and calls Show. None of these continuations asks whether the situation has changed during the wait.

The Contains check looks like a safeguard, but it answers a different question. It tells whether the element is a child of the content area, and that is just as true for an element that has been re-entered as for one still fading out. So the old exit cannot tell a stale UI from a live one. How often this bites depends on how long _isTransitioning blocks further switches. That is probably a configured duration, and a lock longer than 600 ms would hide most of it, but the screens should not rely on that setting being generous.

Take screen A left at 0 ms and entered again at 350 ms. Today the second enter adds the UI and shows it a frame later, then at 600 ms the first exit wakes, finds the element in the content area and removes it. The comment in OnScreenEnter says that OnScreenExit also deactivates the GameObject, so the active screen loses that as well. With a per-screen counter, the first enter takes 1, the exit takes 2 and the second enter takes 3. At 600 ms the exit compares 2 with 3 and returns, leaving A attached and active.

An overlay listed only for A follows the same pattern. Leaving A at 0 ms schedules a detach for 500 ms; returning at 350 ms adds the overlay and shows it at 400 ms, and at 500 ms it disappears. The reverse also happens: if A is requested and then left 20 ms later, the Hide comes before the pending Show, which still fires at 50 ms on a screen that does not list the overlay. If the two switches carry numbers 1 and 2, the continuation holding 1 does nothing in either case.

I considered checking the active screen's type when the wait ends instead of counting. That is not enough. Leaving, returning and leaving again puts the overlay back in the unlisted state, so the first detach would pass the check and cut the second hide short. For screens, an exit followed by an enter and another exit has the same flaw. A number taken at the start of each operation separates those cases. Cancellation tokens would do it too, but they need sources to create and dispose, and they end a wait by throwing, which is more machinery than an integer comparison.

For overlays one counter on the manager is sufficient, because each pass of the loop goes through every overlay and schedules fresh work for each. Whatever an older pass drops, the latest pass covers. The number has to be taken inside the overlay branch, next to that scheduling, so that a request which never reaches the loop cannot invalidate pending work without replacing it. The cost is that a hidden overlay may stay attached a little longer when switches follow each other quickly, which I accept. Screens need their own counter, since enter and exit concern one screen at a time.

The frame wait in OnScreenEnter needs the same comparison. If an exit arrives before the next frame, Hide runs first and Show then makes the departing screen visible again until it is detached. It would probably also keep its visible class after that, so the next entry would start already shown. With the comparison, only the most recent enter calls Show.

The delays themselves stay at 50, 500 and 600 ms, and a switch that is not overtaken behaves as it does now. Tests should use a short lock and pin down that a screen re-entered within 600 ms is still attached afterwards, that an overlay re-listed within 500 ms survives, that one unlisted within 50 ms is never shown, and that an uninterrupted exit still detaches. An enter followed by an exit in the same frame deserves a case too. Subclasses that override enter or exit without calling the base would bypass the counting, which still has to be checked.

@@ -46,6 +46,11 @@
         public FlowingScreenUI[] _flowingScreenUIs;
         private Screen _defaultScreen;
         private bool _isTransitioning;
+        /// <summary>
+        /// Number of the latest overlay update. Delayed overlay work compares it with the number it
+        /// started with and does nothing when a newer switch has taken over.
+        /// </summary>
+        private int _switchId;
         public VisualElement ScreenContentUI { get; private set; }
         public virtual FlowingScreenUI[] FlowingScreenUIs => null;
         internal SideBar SideBar { get; private set; }
@@ -142,22 +147,31 @@
             OnChangeScreenType(screenType);
             if (_flowingScreenUIs != null)
             {
+                // Every pass reschedules the work of all overlays, so whatever an older pass still
+                // has pending can be dropped.
+                int switchId = ++_switchId;
                 foreach (var flowingScreenUI in _flowingScreenUIs)
                 {
                     // Overlays listed for the target are attached and shown 50 ms later, so the
                     // visible class is added after the element is in the tree. The others are
                     // hidden at once and detached 500 ms later, and only if they are still
-                    // present.
+                    // present. Both delayed steps are skipped once a newer switch has started.
                     if (flowingScreenUI.FlowingScreens.Contains(screenType))
                     {
                         ScreenContentUI.Add(flowingScreenUI);
-                        UniTask.Delay(50).ContinueWith(flowingScreenUI.Show);
+                        UniTask.Delay(50).ContinueWith(() =>
+                        {
+                            if (switchId == _switchId)
+                            {
+                                flowingScreenUI.Show();
+                            }
+                        });
                         continue;
                     }
                     flowingScreenUI.Hide();
                     UniTask.Delay(500).ContinueWith(() =>
                     {
-                        if (ScreenContentUI.Contains(flowingScreenUI))
+                        if (switchId == _switchId && ScreenContentUI.Contains(flowingScreenUI))
                         {
                             ScreenContentUI.Remove(flowingScreenUI);
                         }
@@ -262,6 +276,11 @@
             /// attaches nothing.
             /// </summary>
             protected ScreenUI _screenUI;
+            /// <summary>
+            /// Advanced by every enter and exit, so that the delayed part of either one can tell
+            /// whether the screen has been entered or exited again in the meantime.
+            /// </summary>
+            private int _visitId;
             public ScreenManager<TScreenType> ScreenManager { get; internal set; }
             public TScreenType ScreenType { get => _screenType; protected set => _screenType = value; }
 
@@ -277,15 +296,19 @@
             {
                 // Reactivates the GameObject that OnScreenExit or the init option deactivated,
                 // then swaps in this screen's sidebar buttons.
+                int visitId = ++_visitId;
                 gameObject.SetActive(true);
                 ScreenManager.SideBar.ChangeMenu(_sidebarButtons);
                 if (_screenUI != null)
                 {
                     ScreenManager.ScreenContentUI.Add(_screenUI);
                     // Waits one frame so that the visible class is added in a later frame than the
-                    // attach.
+                    // attach. A screen exited during that frame stays hidden.
                     await UniTask.NextFrame();
-                    _screenUI.Show();
+                    if (visitId == _visitId)
+                    {
+                        _screenUI.Show();
+                    }
                 }
                 else
                 {
@@ -298,13 +321,16 @@
             /// </summary>
             public virtual async UniTaskVoid OnScreenExit()
             {
+                int visitId = ++_visitId;
                 if (_screenUI != null)
                 {
                     _screenUI.Hide();
-                    // Leaves 600 ms for the hide before detaching. The Contains check skips
-                    // removal when the element is no longer a child, for example when it was
-                    // detached during the wait.
+                    // Leaves 600 ms for the hide before detaching. A screen entered again during
+                    // the wait keeps its UI and stays active. The Contains check skips removal
+                    // when the element is no longer a child, for example when it was detached
+                    // during the wait.
                     await UniTask.Delay(600);
+                    if (visitId != _visitId) return;
                     if (ScreenManager.ScreenContentUI.Contains(_screenUI))
                     {
                         ScreenManager.ScreenContentUI.Remove(_screenUI);
